Opening the warehouse, or switching its tab, starts loading every icon in that category in one go, however far down the list it sits. With a large stock, the icons the player is looking at compete with hundreds that are off screen. Tapping the grid before everything has arrived can also fail on a cell that has not loaded yet.

Load the grid progressively, favouring the rows on display, with the full scroll range available from the start. Every icon should still arrive eventually, though loading may pause while the detail popup is open. Taps during loading must be safe.

The grid is filled by `MakeSCContents`, which handles one index and then calls itself for the next until it reaches `_max`. Each index asks for two things: a cell animation and an icon atlas. Nothing in that chain waits for anything, so one call from the rebuild queues the whole category, and the recursion goes as deep as the list is long.

For a player with 250 icons, that means 250 nested calls and 500 load requests before the state even moves to `LIST`. The order is strictly by index. If the player drags straight to the bottom, the last rows are still behind everything above them. The cost follows the size of the stock, not what fits on the screen.

The tap check has a related weakness. It loops `n` from 0 while `n < mCellList.Count` and reads `mCellList[n]`, but the dictionary gains entries in whatever order the callbacks fire. Suppose cells 0 to 5 and 7 have arrived and 6 has not. The count is 7, so the loop reaches 6 and the lookup throws, provided that row is on display. Cell 7, which is loaded, is never tested at all. Loading rows out of order would make such gaps routine, so the two problems have to be solved together.

My plan is to separate laying out the rows from loading them. The layout still happens in one pass: every row gets its `AddContent` call, in index order, with the same `SCROLL_LINE_INTERVAL`. The scrollbar therefore covers the full list from the first moment, as it does today. What changes is when each row's animations and icons are requested.

Each row becomes a small record holding its `ScrollContent`, its first index, its number of cells, the loaded cells by column and whether it has been requested. A list of these replaces the dictionary. I prefer this to keeping the dictionary and adding a separate set of requested rows, because the row is the natural unit here: its first cell doubles as the row's own animation, and the other cells attach to that animation. The record also gives a missing cell an obvious form, a null slot.

Pacing relies on `BaseLoader.IsBusy`. When the loader is idle, up to four rows are requested, and nothing more is asked for until it is idle again. I considered counting outstanding callbacks, but a load that never called back would then stall the rest of the list for good. The loader's own flag has no such bookkeeping to go wrong. For the 250-icon case, the layout makes 25 rows and the first round requests 40 cells, which is 80 loads instead of 500.

For the choice of row, `IsDisp` is already what the tap check uses to decide whether a row is on display. The selection takes the first unrequested row with `IsDisp` set and otherwise falls back to the first unrequested row in the list. If the first four rows are in and the player has scrolled to rows 20 to 24, those come next, and rows 4 onwards follow. The fallback means every row is eventually requested even if nobody scrolls. It still has to be checked that `IsDisp` reports correctly for a row that has no animation yet. If it does not, the list simply loads from the top and is still complete.

I rejected loading only visible rows. That would save more memory, but a fast scroll would always land on blank rows, and the screen would depend entirely on `IsDisp`. Filling in the remainder while the loader is idle keeps today's end result, with the whole list loaded.

The loading step belongs at the end of the `LIST` state, after input has been handled, and only if the room is still active and the state is still `LIST`. A tap that opens the popup, a tab switch or a return therefore queues no further rows in that update. While the popup is loading or open, the list pauses, and it resumes when the state returns to `LIST`. That pause is a visible difference, but a reasonable one: the popup's own loads no longer share the queue with a long tail of hidden icons. Rows already requested still finish.

The NEW mark needs care. Today `ReadNewFlag` runs first and `GetNewFlag` is asked later, in `SetUpCell`, when a cell's two loads are complete. With rows now arriving much later, the answer could change between the first row and the last if marking as read takes effect after a delay. I take the flags for the whole list during layout, right after `ReadNewFlag`, and pass each one to `SetUpCell`. Keeping that order matters: reading them beforehand could make marks appear that do not appear today, and that is a separate decision.

The order in which a row's parts arrive must stay irrelevant. If the row animation comes first, each later cell attaches itself. If some cells come first, the row animation's callback picks up those already in their slots. The `WhCell` names still run from 1 by column, so column 3 goes to `WhCell4`. The current code checks the index against the scroll view's content count before attaching. I replace that with a check that the row still belongs to the current list, which covers a callback that lands after the list has been emptied.

Partial rows deserve a look as well. Twelve icons give one row of ten cells and one of two. Only those two are requested, and the remaining eight slots stay null. The tap loop runs over 20 slots and skips the empty ones. In the earlier example, slot 6 is passed over and cell 7 is tested properly. `UpdateEnd` empties the scroll view, so it must also drop the rows; otherwise a later update could request cells for content that is gone. The gauge is switched off before each request rather than once, in case something else turns it back on between rounds.

Outside this class little should be noticeable. The factory scene holds a `WareHouse` in `mWareHouse`, and no public method changes its name or signature. `MakeSCContents` and `SetUpCell` are private, so their new parameters affect nobody else. The four-row figure is a judgement: at 135 units a row, eight rows fill a height of 1080, so roughly two rounds cover a screen while each round stays short. It is a constant and easy to tune.

A test should pin down a few things with a loader whose callbacks can be released by hand. With 250 icons, the first round must create 25 rows and request exactly 40 cells, and nothing further may be requested while the loader is busy. A displayed row far down must be chosen before an earlier hidden one. Releasing callbacks in reverse order within a row must still fill every slot, and a tap with cell 6 missing must open cell 7 without an exception. Finally, a list left alone must end with every cell requested exactly once.

@@ -4,7 +4,8 @@
  * loading the background and tab animations; DispStart binds them and selects the material tab.
  * Selecting a tab only sets the category and returns UpdateMain to WAIT_LOADER. That state waits
  * for the loader, rebuilds the list through a ContentAction for the category, and fills the scroll
- * view with cells that MakeSCContents loads asynchronously. Tapping a cell opens a DropStatus
+ * view with empty lines. LoadNextLines then loads their cells a few lines at a time, starting with
+ * the lines on display. Tapping a cell opens a DropStatus
  * popup, loaded on first use; the return button either closes the popup or leaves the room.
  */
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 
     private const int SCROLL_LINE_INTERVAL = 135;       // ScrollView の1ライン幅
     private const int CELL_NUM_PER_LINE = 10;           // ScrollView の outer 外内の1ラインで表示するセルの数
+    private const int LINE_NUM_PER_LOAD = 4;            // 一度に読み込みを始めるラインの数
 
     private UnityEngine.Canvas mCanvas = null;          // スクロールビューを描画するためのCanvas
 
@@ -71,10 +73,29 @@
     private ScrollView mScrollView = null;              // スクロールビュー
 
     /// <summary>
-    /// Maps a cell index to its loaded animation. Entries are added in load-callback order, so some
-    /// indices can be missing while loads are pending.
-    /// </summary>
-    private Dictionary<int, Garrimex.AePlayer> mCellList = null;      // セルの登録
+    /// The lines of the current list, in display order. All of them exist as soon as the list is
+    /// built, while their cells are loaded later by LoadNextLines.
+    /// </summary>
+    private List<CellLine> mLineList = null;            // ラインの登録
+
+    /// <summary>
+    /// スクロールビューの1ライン分の情報
+    /// </summary>
+    private class CellLine
+    {
+        public ScrollContent Content = null;            // ラインの表示領域
+        public int TopIndex = 0;                        // 先頭セルのindex
+        public int CellNum = 0;                         // ラインに入るセルの数
+        public bool IsRequested = false;                // 読み込みを始めたか
+
+        /// <summary>
+        /// Loaded cells by column. A slot is null until its animation has loaded, and stays null
+        /// past CellNum.
+        /// </summary>
+        public Garrimex.AePlayer[] Cells = new Garrimex.AePlayer[CELL_NUM_PER_LINE];
+
+        public bool[] NewFlags = new bool[CELL_NUM_PER_LINE];   // リスト作成時のNEWフラグ
+    }
 
     /// <summary>
     /// アイコンに表示する素材等の情報抽象クラス
@@ -433,8 +454,8 @@
             mAe[(int)AE.TAB03] = ae;
         });
 
-        // コンテンツ格納用ディクショナリ
-        mCellList = new Dictionary<int, Garrimex.AePlayer>();
+        // ライン格納用リスト
+        mLineList = new List<CellLine>();
     }
 
     /// <summary>
@@ -445,7 +466,7 @@
         // アセット解放
         if (mAe != null)
         {
-            // Deletes each loaded animation. mAe and mCellList are then nulled, so ResourceLoad
+            // Deletes each loaded animation. mAe and mLineList are then nulled, so ResourceLoad
             // must run again before the next DispStart.
             for (int n = 0; n < mAe.Length; n++)
             {
@@ -458,11 +479,11 @@
             mAe = null;
         }
 
-        // ディクショナリ
-        if (mCellList != null)
-        {
-            mCellList.Clear();
-            mCellList = null;
+        // ライン
+        if (mLineList != null)
+        {
+            mLineList.Clear();
+            mLineList = null;
         }
 
         // Canvas と子オブジェクト
@@ -626,7 +647,7 @@
                         mCanvas.enabled = true;
 
                         // リスト
-                        mCellList.Clear();
+                        mLineList.Clear();
 
                         // ScrollView 初期化
                         mScrollView.DeleteAllContent();
@@ -657,15 +678,15 @@
                         {
                             mAe[(int)AE.BASE]["Nothing"].Visible = false;
 
-                            // Flags are marked read before the cells are made; each cell reads
-                            // GetNewFlag later, in SetUpCell, once its animation and icon have
-                            // both loaded.
+                            // Flags are marked read before the lines are made; MakeSCContents then
+                            // takes GetNewFlag for every cell at once, so the marks do not depend
+                            // on when a cell finishes loading.
                             mContentAction.ReadNewFlag();
 
-                            BaseLoader.EnableGauge = false;
-                            // MakeSCContents queues every cell load at once with the loader gauge
-                            // disabled. The loads complete while the state is already LIST.
-                            MakeSCContents(0, mContentAction.GetContentSize());
+                            // Only the first lines are requested here. LIST requests the others
+                            // whenever the loader is idle.
+                            MakeSCContents(mContentAction.GetContentSize());
+                            LoadNextLines();
                         }
 
                         mState = STATE.LIST;
@@ -710,12 +731,17 @@
                     // アイコンタップ判定
                     else if (mAe[(int)AE.BASE]["WhIconListPos"].Tap)
                     {
-                        for (int n = 0; n < mCellList.Count; n++)
+                        for (int n = 0; n < mLineList.Count * CELL_NUM_PER_LINE; n++)
                         {
+                            CellLine line = mLineList[n / CELL_NUM_PER_LINE];
+
                             // タップ対象のアイコンの親は表示されているときだけ判定する
-                            if (mScrollView.m_ScrollContents[n / CELL_NUM_PER_LINE].IsDisp)
+                            if (line.Content.IsDisp)
                             {
-                                if (mCellList[n]["Tap"].Tap)
+                                Garrimex.AePlayer cell = line.Cells[n % CELL_NUM_PER_LINE];
+
+                                // まだ読み込まれていないセルは判定しない
+                                if (cell != null && cell["Tap"].Tap)
                                 {
                                     TouchEffect.Se = "Se/sysse0008";    //「きゅぴっ（ポジティブ音）」
 
@@ -750,6 +776,12 @@
                         }
                     }
 
+                    // 残りのラインの読み込み（部屋を出る時やポップアップを開く時は始めない）
+                    if (IsActive && mState == STATE.LIST)
+                    {
+                        LoadNextLines();
+                    }
+
                     break;
 
                 // ドロップステータスのロード
@@ -818,8 +850,10 @@
         // クリア
         if (mScrollView != null)
         {
-            // Hides and empties the scroll view; mCellList and the loaded resources stay until
-            // ResourceDelete or the next rebuild.
+            // Hides and empties the scroll view and drops its lines, so no more cells are
+            // requested for them; the loaded resources stay until ResourceDelete or the next
+            // rebuild.
+            mLineList.Clear();
             mScrollView.gameObject.SetActive(false);
             mScrollView.Stop();
             mScrollView.DeleteAllContent();
@@ -912,87 +946,148 @@
     }
 
     /// <summary>
-    /// スクロールビューの中身を作る
-    /// </summary>
-    /// <param name="_index"></param>
-    /// <param name="_max"></param>
-    private void MakeSCContents(int _index, int _max)
-    {
-        // cell and icon are captured by both callbacks of this call. Whichever load finishes
-        // second sees both set, so its SetUpCell completes the cell, while the earlier callback's
-        // SetUpCell does nothing.
-        Garrimex.AePlayer cell = null;
+    /// スクロールビューの中身を作る（ラインの枠だけ作り、セルは LoadNextLines で読み込む）
+    /// </summary>
+    /// <param name="_max">セルの総数</param>
+    private void MakeSCContents(int _max)
+    {
+        // Every line is added at once, in index order, so the scroll range covers the whole list
+        // before any cell has loaded.
+        for (int top = 0; top < _max; top += CELL_NUM_PER_LINE)
+        {
+            CellLine line = new CellLine();
+            line.Content = mScrollView.AddContent(SCROLL_LINE_INTERVAL);
+            line.TopIndex = top;
+            line.CellNum = System.Math.Min(CELL_NUM_PER_LINE, _max - top);
+
+            for (int n = 0; n < line.CellNum; n++)
+            {
+                line.NewFlags[n] = mContentAction.GetNewFlag(top + n);
+            }
+
+            mLineList.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// ローダーが空いていれば、次のラインの読み込みを始める
+    /// </summary>
+    private void LoadNextLines()
+    {
+        if (BaseLoader.IsBusy)
+        {
+            return;
+        }
+
+        for (int n = 0; n < LINE_NUM_PER_LOAD; n++)
+        {
+            CellLine line = FindNextLine();
+            if (line == null)
+            {
+                break;
+            }
+
+            // 読み込み中もリストを操作できるので、ゲージは出さない
+            BaseLoader.EnableGauge = false;
+
+            line.IsRequested = true;
+            for (int offset = 0; offset < line.CellNum; offset++)
+            {
+                LoadCell(line, offset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 次に読み込むラインを探す（表示中のラインを優先、なければ上から順）
+    /// </summary>
+    /// <returns>全て読み込みを始めていれば null</returns>
+    private CellLine FindNextLine()
+    {
+        CellLine next = null;
+
+        foreach (CellLine line in mLineList)
+        {
+            if (line.IsRequested)
+            {
+                continue;
+            }
+
+            if (line.Content.IsDisp)
+            {
+                return line;
+            }
+
+            if (next == null)
+            {
+                next = line;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// セル1つ分のアニメとアイコンを読み込む
+    /// </summary>
+    /// <param name="_line">セルが入るライン</param>
+    /// <param name="_offset">ライン内の位置</param>
+    private void LoadCell(CellLine _line, int _offset)
+    {
+        // Both callbacks share the cell slot and icon. Whichever load finishes second sees both
+        // set, so its SetUpCell completes the cell, while the earlier one does nothing.
+        int index = _line.TopIndex + _offset;
+        bool is_new = _line.NewFlags[_offset];
         Garrimex.Atlas icon = null;
 
-        // Indices 0, 10, 20 and so on start a new line. A ScrollContent of height
-        // SCROLL_LINE_INTERVAL is added immediately, in index order, and its WarehouseCell
-        // animation serves as both the line's animation and cell _index.
-        if (_index % CELL_NUM_PER_LINE == 0)
-        {
-            // offset領域
-            ScrollContent sc = mScrollView.AddContent(SCROLL_LINE_INTERVAL);
-
-            // セルがまだ用意されてないなら、先にローディングする
-            Loader.AePlayer.CreateAsync("Ae/Factory/WarehouseCell", "Atlas/Factory/Warehouse", (ae_line) =>
-            {
-                cell = ae_line;
-                sc.m_Ae = cell;
-                mCellList.Add(_index, cell);
-
-                // セルの画面内配置
-                SetUpCell(cell, icon, _index);
-
-                // このラインのデータ持たせる
-                for (int n = _index + 1; n < _index + CELL_NUM_PER_LINE; n++)
+        // The first cell of a line uses WarehouseCell, which is also the line's own animation.
+        string ae_path = _offset == 0 ? "Ae/Factory/WarehouseCell" : "Ae/Factory/WarehouseIcon";
+
+        Loader.AePlayer.CreateAsync(ae_path, "Atlas/Factory/Warehouse", (ae) =>
+        {
+            _line.Cells[_offset] = ae;
+
+            if (_offset == 0)
+            {
+                _line.Content.m_Ae = ae;
+                SetUpCell(ae, icon, index, is_new);
+
+                // 先に読み込まれていたセルをラインに持たせる
+                for (int n = 1; n < _line.CellNum; n++)
                 {
-                    if (mCellList.ContainsKey(n))
+                    if (_line.Cells[n] != null)
                     {
-                        sc.m_Ae["WhCell" + ((n % CELL_NUM_PER_LINE) + 1)] = new Garrimex.AeLayerAe(mCellList[n]);
+                        AttachCell(_line, n);
                     }
                 }
-            });
-
-            // アイコンの描画
-            Loader.Atlas.CreateAsync(mContentAction.GetAtlas(_index), (ic) =>
-            {
-                icon = ic;
-                SetUpCell(cell, icon, _index);
-            });
-        }
-        else
-        {
-            // コンテンツ用の配置用アニメを読み込む
-            Loader.AePlayer.CreateAsync("Ae/Factory/WarehouseIcon", "Atlas/Factory/Warehouse", (ae_cell) =>
-            {
-                cell = ae_cell;
-
-                // 既にラインがあるならつっこむ
-                if (_index / CELL_NUM_PER_LINE < mScrollView.m_ScrollContents.Count && mScrollView.m_ScrollContents[_index / CELL_NUM_PER_LINE].m_Ae != null)
+            }
+            else
+            {
+                // 既にラインがあるならつっこむ（なければラインの読み込み後に上のループで入る）
+                if (mLineList.Contains(_line) && _line.Content.m_Ae != null)
                 {
-                    // A cell that loads after its line animation attaches itself. If the line
-                    // animation is not there yet, the loop in the line callback attaches the cell
-                    // later, so either order fills the slot.
-                    mScrollView.m_ScrollContents[_index / CELL_NUM_PER_LINE].m_Ae["WhCell" + ((_index % CELL_NUM_PER_LINE) + 1)] = new Garrimex.AeLayerAe(cell);
+                    AttachCell(_line, _offset);
                 }
-                mCellList.Add(_index, cell);
-
-                SetUpCell(cell, icon, _index);
-            });
-
-            // アイコンの描画
-            Loader.Atlas.CreateAsync(mContentAction.GetAtlas(_index), (ic) =>
-            {
-                icon = ic;
-                SetUpCell(cell, icon, _index);
-            });
-        }
-
-        // Recurses once per index up to _max, so every load is queued in a single call and the
-        // recursion depth equals the content size.
-        if ((_index + 1) < _max)
-        {
-            MakeSCContents((_index + 1), _max);
-        }
+                SetUpCell(ae, icon, index, is_new);
+            }
+        });
+
+        // アイコンの描画
+        Loader.Atlas.CreateAsync(mContentAction.GetAtlas(index), (ic) =>
+        {
+            icon = ic;
+            SetUpCell(_line.Cells[_offset], icon, index, is_new);
+        });
+    }
+
+    /// <summary>
+    /// 読み込み済みのセルをラインのアニメに持たせる
+    /// </summary>
+    /// <param name="_line">セルが入るライン</param>
+    /// <param name="_offset">ライン内の位置</param>
+    private void AttachCell(CellLine _line, int _offset)
+    {
+        _line.Content.m_Ae["WhCell" + (_offset + 1)] = new Garrimex.AeLayerAe(_line.Cells[_offset]);
     }
 
     /// <summary>
@@ -1001,7 +1096,8 @@
     /// <param name="_ae">【一時的な変数】セルのae</param>
     /// <param name="_atlas">【一時的な変数】テクスチャ</param>
     /// <param name="_index">セルのindex</param>
-    private void SetUpCell(Garrimex.AePlayer _ae, Garrimex.Atlas _atlas, int _index)
+    /// <param name="_is_new">NEWマークを表示するか</param>
+    private void SetUpCell(Garrimex.AePlayer _ae, Garrimex.Atlas _atlas, int _index, bool _is_new)
     {
         // Runs only when both the cell animation and its icon atlas have arrived. It fills the
         // count text, the NEW mark and the icon, then starts the cell animation.
@@ -1009,7 +1105,7 @@
         {
             _ae["WhIconNum"].String = mContentAction.GetNumSize(_index).ToString();
 
-            _ae["NewMark"].Visible = mContentAction.GetNewFlag(_index);
+            _ae["NewMark"].Visible = _is_new;
 
             _ae["WhIconPos"] = _atlas[0];
             _ae.Play();
